The editing window gives no sign of whether its text still matches the file that was loaded, so a user about to close it cannot tell if there is anything to save. The title bar should mark unsaved edits with an asterisk, and the mark should vanish when the text is back to what was loaded.

At present the form puts the result of ReadToEnd into txtDatei, remembers the encoding, and does nothing more with the loaded text. No field keeps that text, so after the first keystroke the form has no means of telling an edited document from an untouched one. The comment in the closing handler says that saving needs both OK and a Yes, so the user has to make a decision there, and the window offers nothing to base it on.

I keep two things once loading is done: the text as the box returns it, and the caption as it stands at that moment. A TextChanged handler on txtDatei then compares the current text with the stored one and sets the caption with or without a trailing " *". A plain flag raised on the first change would be shorter, but it would stay set after the user undoes the edit by hand, and the mark would then be wrong. Skipping the question for unchanged text would be another use of the same comparison, but it alters how saving behaves, so I leave the closing handler alone.

I take the reference text from txtDatei.Text and not from the string that was read, because a text box may not hand back every character exactly as it was given. The handler is attached only after the load, so filling the box does not trigger it. Building the caption from the stored value each time also keeps asterisks from piling up. The comparison runs on every change, which should be acceptable for files that people edit in a text box.

Take a loaded text of "abc" and a caption of "b.txt". Typing a "d" leaves the caption at "b.txt" today; with the handler it becomes "b.txt *", and deleting the "d" brings back "b.txt". A test should pin down both transitions, that the caption has no mark right after loading, and that several edits in a row give only one asterisk.

@@ -24,6 +24,8 @@
 		private bool isCreateControl;
 		private Encoding _fileEncoding = Encoding.Default;
         private string _fileName = string.Empty;
+		private string _loadedText = string.Empty;
+		private string _caption = string.Empty;
 		#endregion
 
 		#region constructors, dispose and code generated regions
@@ -110,9 +112,24 @@
 				// examined on the first read.
 				_fileEncoding = sr.CurrentEncoding;
 			}
+
+			// Read back from the text box, so that later comparisons see the text as the control
+			// returns it. The handler is attached last, so loading does not count as an edit.
+			_loadedText = txtDatei.Text;
+			_caption = Text;
+			txtDatei.TextChanged += new EventHandler(txtDatei_TextChanged);
 		}
 		#endregion
 		#region event handler
+		private void txtDatei_TextChanged(object sender, EventArgs e)
+		{
+			// An asterisk marks unsaved edits; it goes away when the loaded text is restored.
+			if(txtDatei.Text != _loadedText)
+				Text = _caption + " *";
+			else
+				Text = _caption;
+		}
+
 		private void FormAbgleich_Closing(object sender, CancelEventArgs e)
 		{
 			// Saving needs both OK and a Yes, and No is the default button; if the user declines,
